The serial port list on the upload form is read only when the form sets itself up, so an adapter plugged in later never shows up in it. Opening the list should offer the ports present at that moment and keep the user's chosen port if it still exists.

The port names come from a single SerialPort.GetPortNames call made while the form's controls are being initialised, which the constructor triggers through initControls. After that, cmbPorts holds a snapshot. USB serial adapters come and go while a window is open, and this form exists to talk to a device over such a port, so a stale list gets in the way at the worst moment: the user sees the missing port, plugs in the cable and still cannot pick it.

The moment the user opens the list is when the names matter, so I hook the combo's DropDown event and rebuild the items there. Calling initControls again would be shorter, but it also clears and refills the device combo, which has nothing to do with ports. A timer or a refresh button would need more machinery or a designer change. I subscribe in the constructor just before initControls rather than inside it, because an initialisation routine can run more than once on the same form, and a second subscription would make each opening scan twice.

Suppose the form starts with COM1 and COM3, the user picks COM3 and then connects an adapter that becomes COM5. Today the list still offers COM1 and COM3. With the handler it offers all three and COM3 stays selected, because IndexOf finds its new position. If COM3 is unplugged instead, IndexOf gives -1 and the selection goes blank. I prefer that to falling back to the first port, which could quietly point the upload at another device. A form that starts with no ports can now gain one, so the comment saying the lists stay empty needs new wording.

The names are read before the items are cleared, so if the scan throws, the old list survives and the user gets the same kind of warning box that this form's handlers probably use elsewhere. Only cmbPorts is refreshed; the RALBETO port list keeps its present behaviour. A test should pin down that a still-present choice survives an opening, that a vanished one leaves nothing selected, and that repeated openings do not duplicate names.

@@ -154,6 +154,8 @@
                 tabCtrlSettings.TabPages[itr].Enabled = false;
             }
             tabCtrlSettings.TabPages[index].Enabled = true;
+            // Wired here and not in initControls, which can run again for the same form.
+            cmbPorts.DropDown += cmbPorts_DropDown;
             initControls();
             statusFunc = new StatusFunc(updateStatusValues);
 
@@ -197,7 +199,8 @@
             //Get the Comports from the system
             string[] ports = SerialPort.GetPortNames();
             // Both serial tabs get the same port names and start on the first one; with no ports
-            // the lists stay empty and validateForm then rejects a serial upload.
+            // the lists start empty and validateForm rejects a serial upload until a port is
+            // picked. cmbPorts is read again each time it is opened.
             cmbPorts.Items.Clear();
             if (ports.Length != 0)
             {
@@ -867,6 +870,26 @@
 
         #region UI Events
 
+        /// <summary>
+        /// Reads the serial ports again when the list is opened. The chosen port stays selected if
+        /// it still exists; otherwise nothing is selected.
+        /// </summary>
+        private void cmbPorts_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                string selectedPort = cmbPorts.Text;
+                string[] ports = SerialPort.GetPortNames();
+                cmbPorts.Items.Clear();
+                cmbPorts.Items.AddRange(ports);
+                cmbPorts.SelectedIndex = cmbPorts.Items.IndexOf(selectedPort);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void rBtn_CheckedChanged(object sender, EventArgs e)
         {
             if (((RadioButton)sender).Text.Contains("IP"))
